A rewarded-ad request gives up as soon as Unity Ads has no video ready: the caller gets LOAD_FAIL, although the class already carries rewarded support for Google Mobile Ads and AdColony that is never set up. Players lose the reward whenever one network has no fill.

A request should be served by whichever of the three networks has a video, Unity Ads first, and report LOAD_FAIL only when none has. Callers keep the same results, and the game must always resume after the video. Ad support should also survive scene changes, and an ad expiring in the background must not disturb play.

The rewarded path today has a single source. CallRewardVideo resets rewardConfirm, asks CallUnity, and if that returns false it reports LOAD_FAIL at once. The comment in Awake says the same from the other side: reward providers other than Unity Ads are not set up there. So the Google and AdColony parts of the class are dormant, and a gap in one network's inventory is a lost reward for the player.

This matters because callers build real game actions on the result. The program asks for rewarded ads for a boss retry, for doubling a rest reward and for changing an option while forging, among others, and at least the boss retry and rest reward screens have a branch for LOAD_FAIL. I want that branch to be rare, without asking any of those screens to change. RewardAD keeps its signature and the AD_RESULT values keep their meaning.

The simplest shape that fits is a waterfall in CallRewardVideo: CallUnity, then CallAdmob, then CallAdColony, with LOAD_FAIL only if all three return false. Each method already answers with a bool, so short-circuit evaluation gives the order and guarantees that no later network is asked once one has a video. Rotating between networks would be possible too, but it would change who serves the request when Unity Ads is ready, and nothing in the code calls for that.

Take a request where Unity Ads has nothing, Google has a loaded video and AdColony is empty. Under the present lines CallUnity gives false, the condition is true and the caller receives LOAD_FAIL. Under the new lines CallUnity gives false, CallAdmob gives true, the condition becomes false and the Google video plays. If all three give false, the caller still receives LOAD_FAIL, exactly as now.

Calling the dormant code is not enough, because it has faults that have never mattered. The clearest is Instance_OnAdClosed. It reports a result and loads the next video, but never calls SetADPlay(false), while the AdColony close handler sits beside a different convention. Showing an ad freezes game time, and the reporting step waits 0.2 seconds in scaled time, so with the time scale at 0 that wait would never finish. The player would come back to a frozen game and the callback would not run. SetADPlay(false) therefore has to come first in the close handler.

The second fault is threading. The Google Mobile Ads plugin can raise its events away from Unity's main thread on some platforms, probably including the version used here. Setting the time scale or starting a coroutine from such a thread is an error in Unity. I put both the reward and the close handling through a small queue that Update empties. Update keeps being called when the time scale is 0, so a frozen game does not block the very step that unfreezes it.

The reward event goes through the same queue rather than setting rewardConfirm directly. That keeps the two events in arrival order: if the reward is queued first and the close second, the close reads rewardConfirm as true and reports REWARD. If only the close arrives, rewardConfirm is still the false set in CallRewardVideo, and the caller gets REWARD_FAIL. The actions run outside the lock, so an event arriving while one of them works is not held up by it.

The third point is the lifetime of the component. Its handlers go onto events that belong to the ad libraries and outlive any scene. If the ADManager object is destroyed with a scene and the getter creates another, the old handlers remain attached to a dead component and the new one adds its own, so one closed ad would be handled twice. Calling DontDestroyOnLoad in Awake keeps one component and one set of handlers.

The alternative is to detach everything in OnDestroy. The AdColony handlers are lambdas, so each would need to become a named method first, and a video request already under way would lose its owner on every scene change. One persistent object is less code and matches the idea of a singleton. The consequence to accept is that a stored callback can now outlive the scene that supplied it; that window is probably short, since play is frozen while a video is up.

AdColony's expiry handler is the subtlest of these. At present OnExpiring calls SetADPlay(false), although a loaded ad that goes stale is not an ad being shown. Once AdColony preloads in the background, an expiry could arrive while a Unity Ads video is playing, and game time and music would start again underneath it. It could equally restart a game that was paused for another reason. The right response is to drop the stale ad from its slot and request a fresh one for that zone, leaving play state alone.

CallAdColony needs two corrections of its own. It reads _adColonys and AcZoneLoaded without knowing whether configuration has finished, and requesting an ad before then is pointless. The adColonyInit field already exists for this, so I set it in OnConfigurationCompleted and return false until it is true. A request in the first moments of the game then simply finds AdColony unavailable.

The other correction concerns zones. The present lines look at one zone, advance adColonyIndex and give up if that zone is empty. With two zones, index 0 empty and index 1 loaded, the call returns false even though a video is waiting. The new loop visits each zone at most once: it requests a new ad for zone 0, moves to zone 1 and shows it, and adColonyIndex wraps back to 0. With a single zone the index stays at 0 and one slot is examined, as now. Because the index has moved exactly one past the shown zone, the close handler's habit of reloading the previous zone should still pick the right one.

I deliberately leave a Unity Ads video that starts and then fails out of this. That case has its own result path, and launching another network's video from inside it would be a different promise to the caller. Nor do I add a timer that retries loads; the networks that are asked and found empty request an ad for the next time, which is enough for a first version. One visible side effect is that the Provider value in analytics can now name the Google or AdColony provider as well as Unity.

A test should pin the order and the single LOAD_FAIL when all three are empty, then the Google close path: after a reward and a close, the time scale is 1 and the callback receives REWARD once; after a close alone, REWARD_FAIL once. It should also check that an AdColony expiry during another network's video leaves the time scale at 0, that a scene change followed by a request still yields one callback, and that a loaded second zone is found when the first is empty. Since the Windows editor does not show real ads, the provider paths need a device run, which is also where the event thread has to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Manages in-game advertising as a lazily created singleton. On Awake it initializes Google Mobile
  * Ads, preloads three top-positioned banners that stay hidden until ShowBanner or HideBanner
- * toggles them by ADTYPE, and prepares the Unity Ads show options. A rewarded-ad request goes
- * through RewardAD, which stores the caller's callback and a call label, then shows a Unity Ads
- * video if one is ready. Provider result callbacks restore play state through SetADPlay and report
+ * toggles them by ADTYPE, sets up the Google and AdColony rewarded videos, and prepares the Unity
+ * Ads show options. The object survives scene changes. A rewarded-ad request goes through RewardAD,
+ * which stores the caller's callback and a call label, then shows a video from the first network
+ * that has one ready, in the order Unity Ads, Google Mobile Ads, AdColony. Provider result
+ * callbacks restore play state through SetADPlay and report
  * an AD_RESULT via RewardADEvent. That step waits 0.2 seconds, logs an "AD_View" analytics event
  * and invokes the stored callback, then clears it. While an ad is showing, game time is frozen and
  * background music is paused.
@@ -106,7 +108,16 @@
         AD_PROVIDER adProvider = AD_PROVIDER.NONE;
 
         private bool adColonyLoaded = false;
+        /// <summary>
+        /// Set once AdColony has finished its configuration; no zone is requested or shown before.
+        /// </summary>
         private bool adColonyInit = false;
+
+        /// <summary>
+        /// Work handed over by ad events that may arrive outside the main thread. Update empties it;
+        /// every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<System.Action> mainThreadActions = new Queue<System.Action>();
 
         /// <summary>
         /// Lazily creates a hidden GameObject with this component on first access; Awake runs during
@@ -129,9 +140,14 @@
 
         private void Awake()
         {      
-            // Banners are created here; reward providers other than Unity Ads are not set up from
-            // Awake.
+            // The reward handlers below are attached to events that outlive a scene, so this
+            // object has to outlive it too. Otherwise each new manager would attach another set.
+            DontDestroyOnLoad(gameObject);
+
+            // Banners are created first, then every reward provider starts loading its videos.
             initAdmob();
+            initAdmobReward();
+            initAdColony();
             initUnity();            
 
         }              
@@ -167,6 +183,7 @@
             AcZoneLoaded = new bool[AC_ZONES.Count];
 
             AdColony.Ads.OnConfigurationCompleted += (obj) => {
+                adColonyInit = true;
 
                 for (int i = 0, cnt = AC_ZONES.Count; i < cnt; i++)
                 {
@@ -231,7 +248,16 @@
             };
 
             AdColony.Ads.OnExpiring += (ad) => {
-                SetADPlay(false);
+                // Only a waiting ad expires, so play state is left alone: another network's video
+                // may be on screen right now. The stale ad is replaced by a fresh one.
+                int adIdx = AC_ZONES.IndexOf(ad.ZoneId);
+
+                if (adIdx != -1)
+                {
+                    _adColonys[adIdx] = null;
+                    loadAdColonyRewardVideo(adIdx);
+                }
+
                 Util.Log("광고만료 설정");
             };           
             
@@ -372,21 +398,65 @@
 
         private void Instance_OnAdClosed(object sender, EventArgs e)
         {           
-            if (rewardConfirm)
-            {
-                RewardADEvent(AD_RESULT.REWARD, true);
-            }
-            else
-            {
-                RewardADEvent(AD_RESULT.REWARD_FAIL, true);
-            }
-
-            loadAdmobRewardVideo();
+            RunOnMainThread(() =>
+            {
+                // Time scale must be restored first; the delayed result waits in scaled time.
+                SetADPlay(false);
+
+                if (rewardConfirm)
+                {
+                    RewardADEvent(AD_RESULT.REWARD, true);
+                }
+                else
+                {
+                    RewardADEvent(AD_RESULT.REWARD_FAIL, true);
+                }
+
+                loadAdmobRewardVideo();
+            });
         }
 
         private void Instance_OnAdRewarded(object sender, Reward e)
         {
-            rewardConfirm = true;
+            // Queued like the close event, so the two are handled in the order they arrived.
+            RunOnMainThread(() =>
+            {
+                rewardConfirm = true;
+            });
+        }
+
+        /// <summary>
+        /// Google Mobile Ads may raise its events on another thread, where Unity objects must not
+        /// be touched. The action runs in the next Update instead.
+        /// </summary>
+        private void RunOnMainThread(System.Action action)
+        {
+            lock (mainThreadActions)
+            {
+                mainThreadActions.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Update is still called while the time scale is 0, so a close event can end the freeze.
+        /// </summary>
+        private void Update()
+        {
+            while (true)
+            {
+                System.Action action = null;
+
+                lock (mainThreadActions)
+                {
+                    if (mainThreadActions.Count > 0)
+                        action = mainThreadActions.Dequeue();
+                }
+
+                if (action == null)
+                    break;
+
+                action();
+            }
         }
 
         /// <summary>
@@ -462,14 +532,15 @@
         }
 
         /// <summary>
-        /// Only Unity Ads is tried here. If no video is ready, LOAD_FAIL reaches the caller after
-        /// the usual delay without SetADPlay being called, so game time is left as it was.
+        /// Tries Unity Ads, Google Mobile Ads and AdColony in this order and stops at the first one
+        /// that shows a video. If none is ready, LOAD_FAIL reaches the caller after the usual delay
+        /// without SetADPlay being called, so game time is left as it was.
         /// </summary>
         void CallRewardVideo()
         {
             rewardConfirm = false;
 
-            if (!CallUnity())
+            if (!CallUnity() && !CallAdmob() && !CallAdColony())
             {
                 RewardADEvent(AD_RESULT.LOAD_FAIL);
             }
@@ -518,28 +589,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Visits each zone at most once, starting at adColonyIndex, and shows the first loaded ad.
+        /// Zones found empty on the way are requested again for a later call.
+        /// </summary>
         bool CallAdColony()
         {
             bool result = false;
 
-            AdColony.InterstitialAd ad = _adColonys[adColonyIndex];
-            _adColonys[adColonyIndex] = null;
-            bool zoneLoaded = AcZoneLoaded[adColonyIndex];
-
-            adColonyIndex++;
-            if (adColonyIndex >= _adColonys.Length)
-                adColonyIndex = 0;
-
-            if (ad != null && !ad.Expired && zoneLoaded)
-            {
-                result = true;
-                SetADPlay(true);
-                adProvider = AD_PROVIDER.AD_COLONY;
-                AdColony.Ads.ShowAd(ad);
-            }
-            else
-            {
-                loadAdColonyRewardVideo();
+            if (!adColonyInit)
+                return result;
+
+            for (int i = 0, cnt = _adColonys.Length; i < cnt && !result; i++)
+            {
+                int zoneIdx = adColonyIndex;
+                AdColony.InterstitialAd ad = _adColonys[zoneIdx];
+                _adColonys[zoneIdx] = null;
+
+                // After a show the index is one past the shown zone; the close handler relies on
+                // that to reload it.
+                adColonyIndex++;
+                if (adColonyIndex >= cnt)
+                    adColonyIndex = 0;
+
+                if (ad != null && !ad.Expired && AcZoneLoaded[zoneIdx])
+                {
+                    result = true;
+                    SetADPlay(true);
+                    adProvider = AD_PROVIDER.AD_COLONY;
+                    AdColony.Ads.ShowAd(ad);
+                }
+                else
+                {
+                    loadAdColonyRewardVideo(zoneIdx);
+                }
             }
 
             return result;
